When the server does not accept the battle end request, closing the error popup is meant to send it again. Today that retry works out from scratch whether a request is due, using the animator's current battle status, although the animator has not been held back in the meantime. A won battle can therefore pass on without ever being reported. A retry should always send the request again, unless the result has already been fetched. The rules for when to send and which replies count as accepted should also be readable on their own. First attempts must behave exactly as now.

The weak point is how Async treats its retry parameter. PushErrorEnd starts it with the stored animator and true, which plainly means "send that request again". Inside, the flag is read only in the branch where animator is null. The popup branches store the animator just before they open the popup, so a normal retry arrives with a non-null animator and the flag has no effect.

What decides instead is the same calculation the first attempt used. It reads the integer BattleStatus from the animator, compares it with STATUS_END and STATUS_SUMMON, and combines that with is_win and last_resume_state. On a first pass that is right, because the status describes the battle that has just ended. On a retry it describes whatever the animator holds once the player has closed the popup.

Those two moments can differ. The header comment says the Exit trigger fires at once and that the server call continues while the animator moves on. I do not know that some later state really rewrites BattleStatus before the popup closes; that has to be checked elsewhere in the program. The retry should not rest on it either way, because the question of whether a request was due was already answered when the first one went out.

Take a won battle with STATUS_SUMMON, is_win true and is_get_result false. The first attempt gives true and posts. Suppose the reply code is 20005, the popup opens, and by the time it closes BattleStatus is neither STATUS_SUMMON nor STATUS_END. Under the present lines the retry evaluates the status comparison to false, is_reserve_end_api is false, and nothing is posted. Under the new lines retry is true, the status is not consulted, and the request goes out again.

A second case shows that first attempts keep their results. With STATUS_END, is_win true, is_get_result false and last_resume_state at -1, the present code skips the "above 5" branch and takes is_win, which is true; the new code returns last_resume_state <= 5, also true. With last_resume_state at 6 both give false. A loss gives false in either form for every status, since each sending path already requires is_win.

The smallest fix would be to put retry in front of the existing condition and leave the rest alone. I don't want to stop there, because the flag was easy to lose precisely because the rule is spread over nested branches that keep reassigning one variable. Moving the rule into ShouldSendEndRequest, with early returns, puts the order of precedence in plain sight: already fetched, then retry, then the first-pass conditions.

Another way would be to let PushErrorEnd post directly and bypass Async. That would need a second copy of the request building and the reply handling, or a larger split of the coroutine. The retry parameter already exists and already says the right thing, so honouring it costs less. The request is still built afresh on each pass, as it is now, and I see no need to store it between attempts.

The is_get_result check has to stay above the retry check. Today it masks the outcome of every path, retries included, so a result that has been fetched while the popup was open stops the second post. Putting retry first would quietly drop that protection. I keep it as the first test, and the summary on the new method says that it holds for retries too.

The null animator keeps its present meaning. Without one, the current code sends exactly when retry is set. In the new order a retry returns true before the animator is looked at, and a first pass without an animator returns false. So all four combinations of those two inputs are settled, and the only one whose answer can change is a retry that has an animator.

The other half of Async has a similar readability problem. The reply code is worked out through a chain of assignments, and the accepted codes then sit in one long condition. I move the first into GetEndReplyCode and the second into IsAcceptedEndCode. The order matters and is preserved: data wins over error_data, and a reply with neither, or a null api, becomes UNDEFINED. For instance, a reply whose data carries 20051 and which also has error_data is still accepted.

The accepted set stays exactly as it is, including the bare 20051. I don't know what that number stands for, so I leave it as a literal rather than give it a name that might mislead. The handling of 20005 is different: its branch and the general one store the same animator and open the same popup with the same arguments. Separate branches suggest a distinction that does not exist, so one is enough, and the player sees the same popup as before.

Nothing outside the class should need to follow. Async and the new methods are private, the class name and its base are untouched, and the new methods add no state. I know that a battle scene in the tests sets this class up as its "Result" machine, and that only needs the type to be created as it is now. The fields of the request and the saved EndAPIResult point are not part of this either.

A few comments have to move with the behaviour. The header should say who decides on sending and that a retry does not decide anew. The summary on PushErrorEnd should explain what the set flag achieves, since that is the line a later reader is most likely to simplify away. The remark about data and error_data belongs with the code that reads them.

The test worth having drives a won battle through a refused reply, changes BattleStatus before the popup's close handler runs, and expects a second post. Next to it I would pin a retry with is_get_result set, which must not post, and first attempts for STATUS_END with last_resume_state at 5 and at 6, which must and must not post. A small check over the accepted codes, plus 20005 as a refused one, would keep that list from drifting.

@@ -2,8 +2,10 @@
  * Drives the end of a battle: it hides the battle UI, decides whether to send the battle end
  * request to the server, and then shows the result panel. OnStateMachineEnter fires the Exit
  * trigger right away and runs Async as a coroutine, so the server call and the effects continue
- * while the animator moves on. Async posts the request; accepted codes lead to NextState, and any
- * other code opens a popup whose close handler, PushErrorEnd, starts Async again. NextState plays
+ * while the animator moves on. Async asks ShouldSendEndRequest whether a request is due and posts
+ * it; codes that IsAcceptedEndCode lets through lead to NextState, and any other code opens a popup
+ * whose close handler, PushErrorEnd, starts Async again. That retry sends the request without
+ * deciding anew from the animator's battle status. NextState plays
  * a win effect that the screen button can cut short through PushSkip, loads the end textures and
  * fires NextState. When a battle is resumed past state 6, ResumeSetup restores the roulette or
  * capture screen.
@@ -95,7 +97,42 @@
 			controller_.result.Hide( BattleObjectBase.HideStates.Hide );
 		}
 
+		/// <summary>
+		/// Tells whether this pass of Async has to post the battle end request. A retry always
+		/// does, because it only follows a request that was due and was not accepted; the battle
+		/// status is read on the first pass alone. A result that was already fetched is never
+		/// requested again, not even by a retry.
+		/// </summary>
+		private bool ShouldSendEndRequest( Animator animator , bool retry , int last_resume_state , ArcanaBattleContainer.BattleEnvironment environment ) {
+			// イベントバトル結果取得済みなら送らない
+			if( environment.is_get_result ) {
+				return false;
+			}
+
+			// リトライ
+			if( retry ) {
+				return true;
+			}
+
+			// Without an animator there is no battle status to judge a first pass by, and a
+			// battle that was not won is never reported.
+			if( animator == null || !environment.is_win ) {
+				return false;
+			}
+
+			int status = animator.GetInteger("BattleStatus");
+			if( status == ArcanaBattleController.STATUS_END ) {
+				// 途中再開でバトルを戦い終えた
+				// Above 5 the end request is not sent again; up to 5 it still has to go out.
+				return last_resume_state <= 5;
+			}
+
+			// 自分が勝利したらEndAPIを叩く
+			return status == ArcanaBattleController.STATUS_SUMMON;
+		}
+
 		// 実際にサーバと通信するルーチン
+		// retry is set only when a refused request is sent again from the error popup.
 		private IEnumerator Async( Animator animator , bool retry = false ) {
 			// This may already be -1 if OnStateMachineEnter cleared it. For example, an entry with
 			// resume_state 4 leaves -1 here, so the check for a value above 5 fails.
@@ -105,33 +142,7 @@
 
 			ArcanaBattleContainer.BattleEnvironment environment = AppGameData.temporary.arcana_battle_container.battle_environment;
 
-			bool is_reserve_end_api = false;
-			// With an animator, STATUS_END sends the request only when last_resume_state is 5 or
-			// less and the battle is won. Any other status sends only for STATUS_SUMMON with a
-			// win. Without an animator, the retry flag decides. Example: STATUS_SUMMON, is_win
-			// true and is_get_result false means the request is sent.
-			if( animator != null ) {
-				int status = animator.GetInteger("BattleStatus");
-				if( status == ArcanaBattleController.STATUS_END ) {
-					// 途中再開でバトルを戦い終えた
-					if( last_resume_state > 5 ) {
-						// EndAPI は送らない
-						is_reserve_end_api = false;
-					} else {
-						// EndAPIを送る
-						is_reserve_end_api = environment.is_win;
-					}
-				} else {
-					// 自分が勝利したらEndAPIを叩く
-					is_reserve_end_api = status == ArcanaBattleController.STATUS_SUMMON && environment.is_win;
-				}
-			} else {
-				// リトライ
-				is_reserve_end_api = retry;
-			}
-
-			// イベントバトル結果取得済みなら送らない
-			is_reserve_end_api &= !environment.is_get_result;
+			bool is_reserve_end_api = ShouldSendEndRequest( animator , retry , last_resume_state , environment );
 
 			if( is_reserve_end_api ) {
 				BattleEndAPI api = new BattleEndAPI( controller_ );
@@ -168,25 +179,14 @@
 				api.SetPostParam( post );
 				yield return controller_.StartCoroutine( api.RequestToPost() );
 
-				// data is checked before error_data, so a reply that carries both uses data's
-				// code; a reply with neither becomes UNDEFINED.
-				int  error_code = 0;
-				if( api == null ) {
-					error_code = API.ErrorCode.UNDEFINED;
-				} else if( api.data != null ) {
-					error_code = api.data.code;
-				} else if( api.error_data != null ) {
-					error_code = api.error_data.code;
-				} else {
-					error_code = API.ErrorCode.UNDEFINED;
-				}
+				int error_code = GetEndReplyCode( api );
 
 				controller.battle_info.Hide( BattleObjectBase.HideStates.Hide );
 
 				// Each accepted code resets the used item counts, clears resume_state, saves
 				// EndAPIResult and continues to the result. Any other code opens a popup whose
-				// close restarts Async through PushErrorEnd.
-				if( error_code == ErrorCode.SUCCESS_CODE || error_code == ErrorCode.EVENT_PLAYER_SKILL_ERROR || error_code == ErrorCode.EVENT_GET_BATTLE_RESULT_ERROR || error_code == ErrorCode.EVENT_SEND_BATTLE_RESULT_ERROR || error_code == 20051 ) {
+				// close restarts Async as a retry through PushErrorEnd.
+				if( IsAcceptedEndCode( error_code ) ) {
 					apiresultSkillItem.UsedItemCountReset();
 					//再開ステートを戻す
 					AppGameData.temporary.arcana_battle_container.resume_state = -1;
@@ -194,11 +194,8 @@
 					ArcanaBattleResume.BattleSave( BattleResumeState.EndAPIResult );
 
 					yield return controller_.StartCoroutine( NextState(animator) );
-				} else if( error_code == 20005 ) {
+				} else {
 					// Stored so PushErrorEnd can hand the same animator back to Async.
-					this.animator_ = animator;
-					ErrorCodeList.ErrorCodePopup(error_code, 100, PushErrorEnd, null, 100, null);
-				} else {
 					this.animator_ = animator;
 					ErrorCodeList.ErrorCodePopup(error_code, 100, PushErrorEnd, null, 100, null);
 				}
@@ -222,6 +219,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the code that the battle end request came back with. data is checked before
+		/// error_data, so a reply that carries both uses data's code; a reply with neither
+		/// becomes UNDEFINED.
+		/// </summary>
+		private int GetEndReplyCode( BattleEndAPI api ) {
+			if( api == null ) {
+				return API.ErrorCode.UNDEFINED;
+			}
+			if( api.data != null ) {
+				return api.data.code;
+			}
+			if( api.error_data != null ) {
+				return api.error_data.code;
+			}
+			return API.ErrorCode.UNDEFINED;
+		}
+
+		/// <summary>
+		/// Codes after which the battle counts as reported and the result may be shown. Besides
+		/// success these are errors that do not hold the player back from the result.
+		/// </summary>
+		private bool IsAcceptedEndCode( int error_code ) {
+			return error_code == ErrorCode.SUCCESS_CODE
+				|| error_code == ErrorCode.EVENT_PLAYER_SKILL_ERROR
+				|| error_code == ErrorCode.EVENT_GET_BATTLE_RESULT_ERROR
+				|| error_code == ErrorCode.EVENT_SEND_BATTLE_RESULT_ERROR
+				|| error_code == 20051;
+		}
+
 		/// <summary>
 		/// Turns off the screen button and its collider so it cannot fire again, sets skip to end
 		/// the wait loop in NextState, and destroys the effect early.
@@ -361,7 +388,9 @@
 		}
 
 		/// <summary>
-		/// Starts Async again with retry set, then drops the stored animator.
+		/// Starts Async again with retry set, then drops the stored animator. The flag makes Async
+		/// post the request again whatever the animator's battle status is by then; only a result
+		/// that was fetched in the meantime stops it.
 		/// </summary>
 		private void PushErrorEnd( int flag ) {
 			controller_.StartCoroutine( Async( animator_ , true ) );
